After the monkey hits a tree or a dart it blinks, but the player is still charged for every further tree or dart met during that blink. Add an option, off by default, that makes trees and darts cost nothing until the blink ends. Let designers also set the blink's speed and length in the inspector, with today's timing as the default. A hit that does count during a blink should restart it cleanly for its full length; today a second blink runs on top of the first, so the flicker turns uneven and its end unpredictable.

Today a tree hit, through either the Col or the Col1 branch, starts DoBlinks and StopBlink, plays Hit on the monkey and calls GMCH.hit. A dart calls wrongAns and starts the same pair of coroutines. None of these branches asks whether a blink is already under way, so the flicker looks like the usual sign of brief protection while giving none. Two trees close together cost two hits, and a dart straight after a tree costs a wrong answer as well.

The second problem sits in the same lines. Each counted collision starts another DoBlinks and another StopBlink, with nothing stopping the earlier pair. Both toggling loops then act on the same Monkey and Head objects. The first StopBlink to wake makes both visible and stops the coroutines by name, with no notion of which hit it belongs to. Depending on which instance the name resolves to, the later blink is cut short or a loop is left running for a while.

Take two trees at 10.0 and 11.0 seconds of game time. Under the present lines hit is called twice. The first loop toggles at about 11.2, 11.5 and 11.8 while the second toggles at about 11.3, 11.6 and 11.9, so the even 0.3 second rhythm breaks into alternating short and longer gaps. The first StopBlink wakes at about 12.0, only one second after the second hit, although a blink is meant to last two.

With the new lines and the option off, both trees still count. The second one stops the running pair, shows both objects and starts over, so toggles come at 11.3, 11.6 and so on, and the blink ends at about 13.0. With the option on, the tree at 10.0 sets the end to 12.0, the one at 11.0 costs nothing and leaves that end alone, and a tree at 12.5 counts again.

I want the protection tied to the blink itself and not to a separate timer setting, because the flicker is what tells the player they are safe. So the option is a single bool, graceWhileBlinking, and its length is simply blinkDuration. A separate grace length would let the two drift apart, and a monkey that looks protected but is not would be the very confusion I am removing.

To know whether a blink is running, the obvious choice is a flag set at the start and cleared in StopBlink. I prefer to store the time the blink ends. Coroutines die when their game object is deactivated, and a flag cleared only by a coroutine could then stay true and make the monkey immune for good. A stored time expires by itself. It starts at zero, so nothing is in grace before the first hit.

The clock has to match the one the coroutines use. WaitForSeconds runs on scaled time, and so does Time.time, so if slow motion lowers the time scale, which DoSlowmotion probably does, the grace window stretches together with the blink. Unscaled time would end the protection while the monkey still flickers. The two can differ by a fraction of a frame, since the coroutine resumes on the first frame after its wait, and that is too small to matter here.

Col and Col1 have identical bodies, and the grace test would have to go into both. I move that body into one method, HitTree, so the rule for trees is written once, and keep the two separate tests that call it. The log line and isCollidedWithObj2 still come first even when a hit is ignored, because the contact did happen; only the blink, the Hit animation and the GMCH call are skipped. For a dart, temp is still set to the tag in every case, since it is public and something else may read it.

The restart belongs in its own method too, as trees and darts both need it. StartBlink stops both coroutines by name before starting them, so there is never more than one pair and the name can only mean that one. Making Monkey and Head visible first gives every blink the same starting state. It may also help the tree case: GameObject.Find returns only active objects, so if the object named monkey is the one being hidden, a hit during a hidden phase would fail to find it today. Whether they are the same object still has to be checked in the scene.

The two timings become blinkInterval and blinkDuration, public fields like the others, with defaults of 0.3 and 2.0. A level elsewhere in the program registers SlowdownCH by its type alone, so defaults that reproduce the present timing mean nothing has to be configured there. A duration of zero ends the blink almost at once and leaves no grace, which is a sensible reading of that value. An interval of zero toggles every frame, ugly but harmless.

One corner is worth knowing. The name and tag tests are independent, so an object that is both named Col and tagged dart is charged through both paths today. With the option on, the tree path opens the grace window first and the dart path is then ignored, so a single contact costs once. That fits the option's meaning. With the option off, both still apply, and StartBlink just runs twice in a row.

A play mode test should pin three things. With defaults, two Col collisions one second apart call hit twice, and the objects end up visible and stay so after the second blink's two seconds. With graceWhileBlinking set, the second collision calls neither hit nor wrongAns, yet a dart still writes temp, and a collision after the window counts again. Finally, a changed blinkDuration should move both the end of the flicker and the end of the grace window together.

@@ -3,7 +3,8 @@
  * GMCH through Start, set the monkey's istrigger or isslide flag and begin slow motion, while
  * Bullet only begins slow motion. Col and Col1 play Hit, call GMCH.hit and blink the Monkey and
  * Head objects. A dart tag counts as a wrong answer through wrongAns and also blinks. Each test is
- * a separate if rather than an else chain.
+ * a separate if rather than an else chain. With graceWhileBlinking set, trees and darts cost
+ * nothing until the running blink ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public GameObject Head;
     public TimeManager timeManager;
     public string temp;
+    // Seconds between two toggles while blinking.
+    public float blinkInterval = 0.3f;
+    // Seconds a blink lasts, counted from the latest hit that counted.
+    public float blinkDuration = 2.0f;
+    // When set, trees and darts met during a blink are not charged.
+    public bool graceWhileBlinking = false;
+    private float blinkEndsAt;
     private bool isCollidedWithObj1;
     private bool isCollidedWithObj2;
 
@@ -46,41 +54,63 @@
         }
         if (collision.gameObject.name == "Col") // for trees
         {
-            Debug.Log("collided tree");
-            isCollidedWithObj2 = true;
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
-            GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
-            gm.GetComponent<GMCH>().hit();
+            HitTree();
         }
         if (collision.gameObject.name == "Col1") // for trees
         {
-            Debug.Log("collided tree");
-            isCollidedWithObj2 = true;
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
-            GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
-            gm.GetComponent<GMCH>().hit();
+            HitTree();
         }
         if (collision.gameObject.tag == "dart")
         {
-            gm.GetComponent<GMCH>().wrongAns();
-            // Uses the same blink pair as the tree branches: DoBlinks toggles both objects every
-            // 0.3 seconds, and StopBlink ends both coroutines after 2 seconds.
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            if (!IsInGrace())
+            {
+                gm.GetComponent<GMCH>().wrongAns();
+                StartBlink();
+            }
             temp = collision.gameObject.tag;
         }
     }
+
+    void HitTree()
+    {
+        Debug.Log("collided tree");
+        isCollidedWithObj2 = true;
+        if (IsInGrace())
+        {
+            return;
+        }
+        StartBlink();
+        GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
+        gm.GetComponent<GMCH>().hit();
+    }
+
+    // Time.time is scaled like WaitForSeconds, so the grace follows the blink in slow motion.
+    bool IsInGrace()
+    {
+        return graceWhileBlinking && Time.time < blinkEndsAt;
+    }
+
+    // Replaces a blink that is still running, so that two never toggle the objects at once.
+    void StartBlink()
+    {
+        StopCoroutine("DoBlinks");
+        StopCoroutine("StopBlink");
+        Monkey.SetActive(true);
+        Head.SetActive(true);
+        blinkEndsAt = Time.time + blinkDuration;
+        StartCoroutine("DoBlinks");
+        StartCoroutine("StopBlink");
+    }
+
     /// <summary>
-    /// Runs until StopBlink stops it by name. The name must match the string passed to
+    /// Runs until StopBlink or StartBlink stops it by name. The name must match the string passed to
     /// StartCoroutine.
     /// </summary>
     System.Collections.IEnumerator DoBlinks()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(blinkInterval);
             Debug.Log("Toggled");
             if (Monkey.activeSelf)
             {
@@ -105,7 +135,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(blinkDuration);
             Monkey.SetActive(true);
             Head.SetActive(true);
             StopCoroutine("DoBlinks");
